The search for .aceb files related to an id compares the id with each file's complete path, including the folders that lead to Builds. If the install folder's name happens to contain the id, every .aceb file under Builds counts as related and gets picked up for upload. Only names at or below the Builds folder's contents should decide. Files in a matching subfolder must still qualify.

FindFile walks a folder tree and keeps each .aceb file for which j.FullName.Contains(fileName) holds. FullName is the absolute path, so the text being searched starts at the drive and includes the install folder and the Builds folder itself. Those leading folders are the same for every file. If the id occurs in them, the test is true for everything and no longer selects anything. An id of "Builds" always does this, and a short id such as "1" does it whenever the game sits in a folder like Game_v1.

Take a search root of C:\lv1\Builds\ and the id "lv1". The file C:\lv1\Builds\castle.aceb is accepted today because "lv1" occurs in the install folder. With the leading part skipped, the compared text is "castle.aceb" and the file is rejected. With the game in C:\Game instead, C:\Game\Builds\lv1\a.aceb is accepted today through its subfolder. The compared text becomes "lv1\a.aceb", so it is still accepted.

The obvious alternative is to compare j.Name only. That also cures the install folder problem, but it drops files grouped in a subfolder named after the id. The existing summary describes that match explicitly, so I treat it as behaviour to keep. I therefore compare the part of the path below the search root. FindFile calls itself with a deeper path each time, so it cannot work out the root from its own path argument. The length of the root has to be handed down unchanged through the recursion. The same condition stands in both the leaf branch and the branch for a folder's own files, so I put it in one small helper to keep the two from drifting apart.

The length must come from the FullName of a DirectoryInfo built on the root, not from the raw path string. The recursion joins paths with "/", and FullName normalises separators, so measuring the raw string could be off if normalisation changes its length. Every file found lies below the root, so its FullName is longer than the root's and the Substring call stays in range. The comparison remains case-sensitive, and the extension remains part of the compared text. The order in which files are collected does not change either.

What a caller can notice is that an id matching only the install path now yields an empty list. GetSendData already tests for a null or empty result right after the search, so this probably ends the same way as any id without files; SendData, which goes through GetFileSendToServer, should be checked for that case. A test should use a root whose parent folder contains the id and pin down three files: an unrelated one that is left out, one whose own name contains the id, and one inside a subfolder named after it, with the last two both found.

@@ -519,11 +519,21 @@
     }
 
     /// <summary>
-    /// Recursively collects .aceb files whose full path contains fileName. Because the whole path
-    /// is matched, a file inside a folder whose name contains fileName also qualifies. For a folder
-    /// with no subfolders, the AllDirectories search amounts to that folder's own files.
-    /// </summary>
-    private static List<FileInfo> FindFile(string path, string fileName)
+    /// True when the part of the file's path below the search root contains fileName. The folders
+    /// leading to the root are skipped, so the install location cannot cause a match.
+    /// </summary>
+    private static bool IsRelatedFile(FileInfo file, int rootLength, string fileName)
+    {
+        return file.FullName.Substring(rootLength).Contains(fileName);
+    }
+
+    /// <summary>
+    /// Recursively collects .aceb files whose path below the search root contains fileName, so a
+    /// file inside a subfolder whose name contains fileName also qualifies. rootLength is the
+    /// length of the root's full path and stays the same through the recursion. For a folder with
+    /// no subfolders, the AllDirectories search amounts to that folder's own files.
+    /// </summary>
+    private static List<FileInfo> FindFile(string path, int rootLength, string fileName)
     {
         List<FileInfo> fileNames = new List<FileInfo>();
         //判断是否为文件夹   
@@ -539,7 +549,7 @@
             {
                 /*在指定目录及子目录下查找文件,在list中产生一个string类型的泛型*/
 
-                if (j.FullName.Contains(fileName))
+                if (IsRelatedFile(j, rootLength, fileName))
                 {
                     fileNames.Add(new FileInfo(j.FullName));
                     Debug.Log(j.FullName);
@@ -555,13 +565,13 @@
         foreach (DirectoryInfo d in dires)
         {
 
-            fileNames.AddRange(FindFile(dir + "/" + d, fileName));
+            fileNames.AddRange(FindFile(dir + "/" + d, rootLength, fileName));
             if (i == 1)
             {
                 foreach (FileInfo j in dir.GetFiles("*.aceb", SearchOption.TopDirectoryOnly))
                 {
                     /*在指定目录及子目录下查找文件,在list中产生一个string类型的泛型*/
-                    if (j.FullName.Contains(fileName))
+                    if (IsRelatedFile(j, rootLength, fileName))
                     {
                         fileNames.Add(new FileInfo(j.FullName));
                         Debug.Log(j.FullName);
@@ -631,7 +641,9 @@
             Directory.CreateDirectory(path);
             return null;
         }
-        List<FileInfo> findFile = FindFile(path, fileName);
+        // Measured on FullName, because the paths of the files found are normalised the same way.
+        int rootLength = new DirectoryInfo(path).FullName.Length;
+        List<FileInfo> findFile = FindFile(path, rootLength, fileName);
 
         if (findFile == null || findFile.Count == 0)
         {
